Only the single card dealt from the deck has its damage, hp and stamina labels checked against the prefab arrays. The 40 hand cards that are hovered for every kind never have their labels checked, so a mislabelled hand card would pass. Every hovered hand card should be checked too.

The deck test looks up a card's kind with System.Array.IndexOf over Game.kinds. It asserts that the kind is found, then compares the Uronetext, Xptext and Speedtext labels with damag_karts_prifab, hp_karts_prifab and stamin_karts_prifab at that kind. This happens once, inline, for deck.new_kart. The hover test walks every card in every piece's karts after fill_hands and checks the 1.7 rise on OnMouseEnter and the return on OnMouseExit. It also collects names into seen, but it never reads what a card shows. Cards that reach a hand some other way than a fresh deal therefore have no check on their stat labels.

The same three comparisons are needed for each of the 40 cards, so I write them once as a static helper next to label. The helper takes the Game and the card. It keeps the kind >= 0 assert first, so IndexOf's -1 for an unknown name fails cleanly before any prefab array is indexed. The hover loop then calls the helper right after seen.Add. I leave the deck test's inline block as it is so that its existing checks stay exactly as they are. The helper only adds checks in a place that had none.

Take a hand card named after Game.kinds[2] whose Speedtext reads "7" while stamin_karts_prifab[2] is 5. Today the hover test passes, because only the positions and the name are looked at. With the helper it fails on the Speedtext comparison. A card whose name is not in Game.kinds fails at the kind >= 0 assert and does not throw an index error. label returns null when no component has the field, so a hand card that lacks a label fails the equality check instead of passing silently.

The hover test's opening comment about 40 cards and all 5 kinds stays true. The new call gets its own short comment in the loop. fill_hands probably builds its cards from the same prefabs the deck uses, so their labels should already be filled in. The check should hold for every kind that seen collects.

@@ -26,6 +26,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks that the card's name is one of Game.kinds and that its damage, hp and stamina labels
+    /// show the prefab values of that kind.
+    /// </summary>
+    static void assert_labels(Game game, GameObject card)
+    {
+        // IndexOf gives -1 for a name outside Game.kinds, which the first assert rules out before
+        // the prefab arrays are indexed.
+        int kind = System.Array.IndexOf(Game.kinds, card.name);
+        Assert.True(kind >= 0);
+        Assert.Equal(game.centr.damag_karts_prifab[kind].ToString(), label(card, "Uronetext"));
+        Assert.Equal(game.centr.hp_karts_prifab[kind].ToString(), label(card, "Xptext"));
+        Assert.Equal(game.centr.stamin_karts_prifab[kind].ToString(), label(card, "Speedtext"));
     }
 
     [Fact]
@@ -91,6 +106,8 @@
                 game.Do("#" + card.id + " OnMouseExit");
                 Assert.Equal(before, card.transform.position);
                 seen.Add(card.name);
+                // Every hand card shows the prefab stats of its kind, not only a freshly dealt one.
+                assert_labels(game, card);
             }
         }
         Assert.Equal(5, seen.Count);
